`IsActivated` answers only yes or no, so a machine whose last activation attempt failed looks exactly like a machine with no recorded result. Support code that must tell these two cases apart cannot do so today. The database controller should also offer the stored activation state of the local machine, with a distinct answer when none is recorded. `IsActivated` must keep its results, and the service interface can stay unchanged for now.

`IsActivated` runs `GetActivatedStatement` for `Environment.MachineName` and immediately reduces the scalar to a bool: it must be an `int`, and it must equal `RemoteActivationState.Activated`. The query has already fetched the full state at that point, but the final expression discards everything except that one comparison. A stored `Failed`, a null column and an absent row therefore all come back as false. The information is in the database, and `SaveResult` is called with either `Activated` or `Failed`, so the loss happens only on the reading side.

I want the controller to return the state itself as a nullable `RemoteActivationState`, where null means that no state is recorded. `GetActivationState` takes over the existing query, and `IsActivated` becomes a comparison of its result with `Activated`. Running a second copy of the query beside the first would also work, but the two readers could then drift apart in how they interpret the scalar. Throwing when nothing is recorded would be wrong, because a machine without a result is an ordinary situation before its first activation attempt.

Two inputs show the difference. With `Failed` stored, `IsActivated` returns false now and still does, while the new method returns `Failed`. With no row for the machine, the scalar is not an `int`, so `IsActivated` returns false now. Under the new lines the state is null, and the lifted comparison of null with `Activated` again gives false. A stored `Activated` gives true both before and after. `ActivateDmsManager` returns the result of `IsActivated` directly, so it gets the same answers as today.

The `is int` test stays as it is, which means a null column and an absent row share the null result. I accept that, since in both cases no state is recorded, and I state it in the method's documentation. A number that matches no member of the enum is passed through by the cast rather than hidden, and it still compares unequal to `Activated`. The recorder scope moves along with the query and keeps the `DatabaseControllerModule.IsActivated` code, so a call to `IsActivated` still opens that scope exactly once. A dedicated code would have to be defined outside this class. The comment on `GetActivatedStatement` names `IsActivated` as the reader of the value, so it has to mention the new method too.

The new method is public on the controller class only. Code that holds an `IDatabaseController` will probably need a matching interface member later, and adding one should be checked against any other implementations first. Tests should pin down four scalars returned by the command execution service: the numbers of `Activated` and `Failed`, a null and a `DBNull`. For each of them they should check both the returned state and the bool, and they should confirm that the query is still filtered by the local machine name.

@@ -114,8 +114,8 @@
             @"WHERE [machine] = @machine";
 
         /// <summary>
-        /// Returns the stored activation state of this machine's row, which IsActivated compares
-        /// with RemoteActivationState.Activated.
+        /// Returns the stored activation state of this machine's row. GetActivationState hands it
+        /// out as it is, and IsActivated compares it with RemoteActivationState.Activated.
         /// </summary>
         private const string GetActivatedStatement =
             @"SELECT [activationState] "+
@@ -184,17 +184,30 @@
         /// </returns>
         public bool IsActivated()
         {
+            // Null, or any state other than Activated, returns false. Example: a stored Failed
+            // gives false, so after a successful switch the manager sees a mismatch and writes
+            // Activated.
+            return this.GetActivationState() == RemoteActivationState.Activated;
+        }
+
+        /// <summary>
+        /// Returns the activation state stored for this machine in the DMS database. Unlike
+        /// IsActivated, it tells a failed activation apart from one that was never recorded.
+        /// </summary>
+        /// <returns>
+        /// The stored state, or null if this machine has no row or its row holds no state.
+        /// </returns>
+        public RemoteActivationState? GetActivationState()
+        {
+            // Recorded under the code of IsActivated, which gets its answer from this query.
             using (DmsRecorder.RecordScope(Reasons.Debug, DatabaseControllerModule.IsActivated))
             {
                 using (IConnectionHandler handler = this.ConnectionHandlerBuilder.CreateConnectionHandler(this.Connection.Key))
                 using (SqlCommand sqlCommand = new SqlCommand(GetActivatedStatement, handler.SqlConnection, handler.SqlTransaction))
                 {
                     sqlCommand.Parameters.AddWithValue("machine", Environment.MachineName);
-                    // The scalar (the state's number) is taken as a RemoteActivationState. Null, or any
-                    // state other than Activated, returns false. Example: a stored Failed gives
-                    // false, so after a successful switch the manager sees a mismatch and writes
-                    // Activated.
-                    return this.CommandExecutionService.ExecuteScalar(sqlCommand) is int state && (RemoteActivationState)state == RemoteActivationState.Activated;
+                    // The scalar (the state's number) is taken as a RemoteActivationState.
+                    return this.CommandExecutionService.ExecuteScalar(sqlCommand) is int state ? (RemoteActivationState?)state : null;
                 }
             }
         }
